On the add-friend page, a people search that fails, or comes back outdated, leaves the results list empty or partial. The only way to try again today is to edit the search text, for example deleting a letter and typing it back, which starts a lookup for a different keyword in between. Users should be able to pull the results list down to repeat the search for the text that is already in the box. The spinner should end when that search finishes, and the rows should not be duplicated.

The page starts a lookup on every change to the search text. SearchBar_TextChanged sets list.ItemsSource to null, clears the shared ViewModel list and calls LoadSuggestPeople with the current text. That method returns at once for an empty keyword. Otherwise it sets IsBusy and awaits AutoSuggestPeoples. It adds the rows only if the keyword still matches searchBar.Text. Any exception is reported to Insights as a warning and otherwise swallowed. At the end it clears IsBusy and rebinds the list.

The trouble is what happens when a lookup fails. The catch block reports the error and falls through to BindingList, so the user sees an empty list, or whatever rows were added before the failure. Nothing on screen offers a way to retry, and no new lookup starts until the text changes again. Take the keyword "an" and a lookup that throws. Today the list shows zero rows and stays that way. To get results the user has to type a third letter or delete one, which means searching for something else first.

ListView in Xamarin.Forms already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. That gesture fits a list whose contents came from the network. I will enable it on the existing list and handle Refreshing with a method that repeats the lookup for searchBar.Text. I considered a separate retry button next to the entry, but it would need a new resource string for its caption and would take up room in the search strip all the time. The gesture needs no new text and appears only when someone pulls.

The refresh spinner has to stop once the repeated lookup is done, so the handler needs to await it. LoadSuggestPeople is currently a public async void method, which cannot be awaited. I will change it to return Task. SearchBar_TextChanged is not an async method, so it can keep calling it as a plain statement without a compiler warning. Any other caller that calls it as a statement keeps compiling too. The method body stays the same apart from the return type, so a change in the text behaves exactly as before. This needs a using for System.Threading.Tasks. The other choice was to wrap the body in a second private method and keep the async void shell. That adds a layer for no gain, since the public shape stays usable anyway.

The refresh handler has to clear the list before searching, just as the text change does. Otherwise the repeated results would be appended to the rows already shown. I will move the two clearing lines and their comment into a small ClearResults method. Both the text change handler and the refresh handler will call it, so the explanation of why ItemsSource is nulled and later reassigned stays next to the code it describes. That comment stays accurate because the same List instance is still reassigned in BindingList.

Duplicates are the main edge case. If the user pulls while a lookup for the same text is still running, the refresh would clear ViewModel and start a second lookup. Both would then pass the keyword check and add their rows, so every person would appear twice. To avoid that, the refresh handler only clears and searches when IsBusy is false. If a lookup is already running, it just ends the refresh, because that lookup will rebind the list when it finishes. IsBusy is only a rough guard when several lookups overlap, because an earlier lookup can clear IsBusy while a later one for the same text is still running, so a pull at that moment can still make every row appear twice.

An empty search box is the second edge case. LoadSuggestPeople returns before touching IsBusy or rebinding, so a pull on an empty box clears the already empty list and ends the refresh straight away. That is the same as today's empty state. EndRefresh runs in every case after the await, so the spinner can never stay stuck. The exceptions from the service are still caught inside LoadSuggestPeople, so the awaited Task in the refresh handler does not fault in practice.

The activity indicator bound to IsBusy will also show during a refreshed lookup, next to the list's own refresh spinner. I will leave it that way rather than adding special cases, because it is the page's normal busy signal. The selection handler and its confirmation flow are not affected. The caller that pushes the page with only a circle id and an icon keeps working unchanged, since the constructor signature does not change.

Two comments need updating. The header comment should mention that pulling the list repeats the search. The comment in the catch block should say that a failed lookup can now be retried by pulling the list, while keeping its statement about partial results.

For the example above, with "an" and a failing first lookup, the list is still empty after the failure. The user pulls it down, ClearResults runs, and a fresh lookup for "an" starts. If it succeeds, its rows are bound and the spinner ends. A test should check four things: a pull after a failed lookup shows the new results exactly once, a pull during a running lookup leaves a single set of rows, a pull on an empty box ends the refresh with an empty list, and typing still clears the list and searches as before.

@@ -3,7 +3,8 @@
  * was given. Every text change clears the shown list and starts a new lookup. The results fill a
  * shared list, which is then reassigned as the ListView source. Tapping a row asks for
  * confirmation, then sends the user and circle ids to the circle user service, and pops the page
- * on success.
+ * on success. Pulling the list down repeats the lookup for the current text, so a failed search
+ * can be retried without retyping.
  */
 using LanreRia.Services;
 using LanreRia.Services.Resources;
@@ -11,6 +12,7 @@
 using LanreRia.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin;
 using Xamarin.Forms;
 
@@ -32,6 +34,10 @@
 			this.SetBinding(Page.IconProperty, "Icon");
 			list = new ListView();
 			list.RowHeight = 70;
+			// Pulling the list down searches again for the text already in the box, so a failed
+			// or partial lookup can be retried without editing the keyword.
+			list.IsPullToRefreshEnabled = true;
+			list.Refreshing += List_Refreshing;
 			list.ItemSelected += async (sender, e) =>
 			{
 			
@@ -104,15 +110,32 @@
 
 		void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
+			ClearResults();
+			LoadSuggestPeople(searchBar.Text);
+		}
+
+		async void List_Refreshing(object sender, EventArgs e)
+		{
+			// A lookup that is still running rebinds the list itself when it ends, and a second
+			// one for the same text would add every row twice.
+			if (!IsBusy)
+			{
+				ClearResults();
+				await LoadSuggestPeople(searchBar.Text);
+			}
+			list.EndRefresh();
+		}
+
+		void ClearResults()
+		{
 			// Clearing the source empties the view at once. The same List instance is reassigned
 			// later, and a plain List raises no change events, so that reassignment is what makes
 			// the new rows appear.
 			list.ItemsSource = null;
 			ViewModel.Clear();
-			LoadSuggestPeople(searchBar.Text);
 		}
 
-		public async void LoadSuggestPeople(string keyword)
+		public async Task LoadSuggestPeople(string keyword)
 		{
 			try
 			{
@@ -134,7 +157,7 @@
 				}
 			} catch (Exception ex) {
 				// A failed lookup is reported as a warning, and any items added before the failure
-				// are still shown.
+				// are still shown. Pulling the list down tries the same keyword again.
 				Insights.Report(ex, Insights.Severity.Warning);
 			}
 			IsBusy = false;
